Turning a select into a ComboBox silently leaves out the DataSource or SelectedValue binding when every candidate property name already exists on the view model. It should fail instead, with a message naming the class and the names that clash, so nobody ends up with a half-bound control.

Both loops in GenerateDataContextList try a base name and then numbered variants, treating MemberWithSameIdentifierAlreadyExistsException as a cue to move on. That is right while candidates remain. On the tenth clash, though, the handler still only renames and continues, the condition i < 10 turns false, and the loop ends with neither a property nor a binding. The exception is swallowed and nothing says why the attribute is missing.

Take a class OrderViewModel that already has ComboboxSelectedValue and ComboboxSelectedValue0 to ComboboxSelectedValue8, but no ComboboxDataSource. Today the list property and its DataSource binding are produced, while SelectedValue is quietly absent. With the new handling, the clash at i equal to 9 raises an InvalidOperationException reading "Cannot add a property for SelectedValue to OrderViewModel: all names from ComboboxSelectedValue to ComboboxSelectedValue8 are already in use." If only the base name is taken, the first clash happens at i equal to 0, so ComboboxSelectedValue0 is tried exactly as before.

I considered removing the limit, but a generator that kept rejecting names would then loop forever. Letting the last clash escape unchanged would be shorter, yet that exception only concerns one identifier, not the exhausted range. I keep it as the inner exception and raise the new one before index is reassigned, so the message ends with the last name actually tried. The comment saying the loop ends without a DataSource attribute has to change too.

The visible difference is that this case now fails where it used to continue. Because the throw leaves the method before a root is returned, a list property built earlier is not saved either. The DataSource entry is already on the suggestion when the second loop fails, so whether the same action instance can be invoked again still has to be checked, as does how the editor presents the exception. Tests should pin down ten clashes for each property, and nine clashes still succeeding with suffix 8.

@@ -136,8 +136,8 @@
                 // Tries a base name and numbered variants until the generator accepts one. Trace:
                 // if ComboboxDataSource exists, the catch sets index to ComboboxDataSource0 and i
                 // to 1. If that also exists, ComboboxDataSource1 is tried, and so on. At most ten
-                // names are tried, the base and suffixes 0 to 8. If all clash, the loop ends
-                // without adding a DataSource attribute.
+                // names are tried, the base and suffixes 0 to 8. If all clash, an exception
+                // leaves this method, so no root is returned and no source is saved.
                 var propName = "ComboboxDataSource";
                 var index = propName;
 
@@ -147,8 +147,14 @@
                     {
                         root = codeGenerator.AddListProperty<string>(workspace, root, dataContextType, listType, index, true, AccessKind.Public, false, values);
                     }
-                    catch (MemberWithSameIdentifierAlreadyExistsException)
+                    catch (MemberWithSameIdentifierAlreadyExistsException ex)
                     {
+                        if (i == 9)
+                        {
+                            // index still holds the last name tried.
+                            throw new System.InvalidOperationException(
+                                $"Cannot add a property for DataSource to {dataContextType.Name}: all names from {propName} to {index} are already in use.", ex);
+                        }
                         index = $"{propName}{i++}";
                         continue;
                     }
@@ -168,8 +174,13 @@
                     {
                         root = codeGenerator.AddProperty(workspace, root, dataContextType, stringType, index, true, AccessKind.Public, false, false);
                     }
-                    catch (MemberWithSameIdentifierAlreadyExistsException)
+                    catch (MemberWithSameIdentifierAlreadyExistsException ex)
                     {
+                        if (i == 9)
+                        {
+                            throw new System.InvalidOperationException(
+                                $"Cannot add a property for SelectedValue to {dataContextType.Name}: all names from {propName} to {index} are already in use.", ex);
+                        }
                         index = $"{propName}{i++}";
                         continue;
                     }
